The shaman relic attack data carries the state of the player's own heroes, but it only offers by-ID ratio lookups for the enemy side. Anyone who needs one of our heroes' remaining HP or MP has to search the state list by hand. Please offer both ratios by hero ID, and let the caller decide what an unlisted hero counts as. Existing enemy lookups must keep their results.

The header comment says ParseData fills the player's own hero states alongside drops, tech and runes, yet the lookups it describes all go to one cached object that has to be set first. The summary on EmeryHPRatio says the same: it reads DataManager's cached monster attack data, not the instance, and gives 0 for a hero it cannot find. So the parsed own states have no matching question-by-ID here, and code that wants one hero's ratio has to walk HeroStateList itself.

I want two plain methods, OwnHPRatio and OwnMPRatio, that search HeroStateList on the instance. Reading the instance is the important choice. Copying the enemy pattern and going through DataManager would tie the answer to a different object, one that may be unset or may hold another attack. The own states arrive in the same reply as the rest of this data, so the object that was parsed is the right place to ask. I keep them as ordinary methods and not overrides, because the need is local to this class. The base class should still be checked for members with these names, since a clash would hide them.

The awkward case is a hero who is not in the list. The enemy lookup answers 0, which for HP reads as a dead hero. For our own team, a missing entry may just mean the hero has not fought yet, though that depends on what the server sends and still has to be checked. I do not want to guess it inside the data class, so each method takes pMissingRatio, defaulting to 0f. The default matches the documented enemy behaviour, and a screen that treats unlisted heroes as fresh can pass 1f.

Suppose the instance holds one own state, hero 12 with HP 0.4 and MP 0.75. Today the nearest question is EmeryHPRatio(12), which consults the cached enemy data and gives 0 if no enemy has that ID, or the enemy's ratio if one does; neither is our hero's value. With the new methods, OwnHPRatio(12) gives 0.4 and OwnMPRatio(12) gives 0.75. OwnHPRatio(7) gives 0, while OwnHPRatio(7, 1f) gives 1. A listed hero whose HP is really 0 still gives 0 even when 1f is passed, because the fallback applies only after the whole list has been searched.

An instance that did not come from ParseData probably has no list, and I leave that as a precondition, much as the enemy lookups need their cached object. The header comment should mention the new source, so nobody assumes every lookup depends on the cache. A test should pin down the found and missing cases for both ratios, the zero-HP case with a fallback of 1f, and the fact that the answers do not change when the cached object holds different states for the same hero ID.

@@ -5,7 +5,8 @@
  * localized text. ParseData fills drops, own hero states, tech and runes, then branches on Mode
  * between a monster ID and an enemy player's data, heroes, states and tech. All four lookup
  * overrides read the same cached object named in EmeryHPRatio's comment, so that object must be
- * set before they are called.
+ * set before they are called. OwnHPRatio and OwnMPRatio look up the player's own heroes in this
+ * instance's HeroStateList instead, so they do not need the cached object.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -104,6 +105,35 @@
     }
 
     /// <summary>
+    /// HP ratio of one of the player's own heroes, read from this instance's HeroStateList. A hero that
+    /// is not in the list gives pMissingRatio.
+    /// </summary>
+    public float OwnHPRatio(int pHeroId, float pMissingRatio = 0f)
+    {
+        foreach (RelicHeroState heroData in HeroStateList)
+        {
+            if (heroData.HeroId == pHeroId)
+            {
+                return heroData.HPRatio;
+            }
+        }
+        return pMissingRatio;
+    }
+
+    public float OwnMPRatio(int pHeroId, float pMissingRatio = 0f)
+    {
+        // Same search as OwnHPRatio but returns MPRatio.
+        foreach (RelicHeroState heroData in HeroStateList)
+        {
+            if (heroData.HeroId == pHeroId)
+            {
+                return heroData.MPRatio;
+            }
+        }
+        return pMissingRatio;
+    }
+
+    /// <summary>
     /// Reads from DataManager's cached monster attack data (its request goes out as a monster attack), not
     /// from this instance. A hero that is not found gives 0.
     /// </summary>
